Stopping a mail import is handled poorly. Pressing Stop closes the progress sheet at once, while the batch in progress carries on with nothing on screen. The summary that follows is a green "Imported into …", as though the whole file had been read. When the first batch fails, the user sees the error and also "Nothing in that file could be read as mail."

What is wanted:
- Stop keeps the sheet open until the batch in progress ends.
- A run that ends early says so plainly.
- Importing the same file into the same mailbox again during the session offers to continue where the earlier run stopped, instead of reading the whole file again from the start.

RunImportAsync builds a progress sheet with a bar, a line of counts and a "Stop" close button. It then starts a background loop that calls MailCore.MailImport one batch at a time. The Stop button is wired through CloseButtonClick to cancel the token. The loop checks that token only between batches. A ContentDialog closes by default when its close button is pressed, so the sheet disappears at once. The batch that is running keeps going, and the finally block later calls Hide on a sheet that is already gone. For a large mbox the user is left with a window that seems idle while the server is still being filled. Escape also closes the sheet, but it does not cancel anything, so the loop simply keeps running unseen.

The offset the loop advances is a local inside the lambda. When the run ends early, that position is lost. The import section tells the user "a message already there is skipped", so a second import of the same file does not file anything twice. It is also slow, because it re-reads and re-checks every message from offset 0. The ImportInstall path calls RunImportAsync with the same owner, target, format and path. Those four values identify an interrupted run well enough to pick it up again.

ReportImportAsync takes only the counts, the target and the upload flag. It cannot tell a finished run from a stopped or failed one. Any run with no problems gets InfoBarSeverity.Success and the title "Imported into {target}". There is a worse case. If the first MailImport call throws, all three counts are zero. Report(failure) shows the error, and then the all-zero branch warns "Nothing in that file could be read as mail." That second message blames the file for what was really a connection or server error.

Example one: a run that is stopped after one batch that returned Imported 200, Skipped 0 and no trouble. Today it ends with a success bar titled "Imported into Archive" reading "200 imported · kept on this PC." Under the new lines the bar is a warning titled "Import into Archive stopped". It reads "200 imported · kept on this PC. Import the same file into the same mailbox again to continue from here." The position after that batch is also remembered. Example two: the first batch throws. Today the user gets the error plus the "nothing could be read" warning. Afterwards only the error is shown, and the early return still skips the summary.

For the sheet, I handle Closing instead of CloseButtonClick. Closing fires for the close button and also for Escape. Its arguments can cancel the close, so every way out turns into a request to stop. A letGo flag is set in the finally block just before Hide. The code's own Hide raises Closing too, and that one must go through. A stopping flag makes the first request cancel the token and change the counts line. Later presses are swallowed.

The progress line needs one shared source, because the dispatcher updates from the loop would otherwise overwrite the stopping note. I keep the current counts in a progress string and render them through a small local function. It appends " · stopping after this batch…" while stopping is set. Both the queued updates and the Closing handler run on the UI thread, so the two locals need no locking. stopping is declared before the local function, which captures it, so the name is in scope where it is used.

I move offset out of the lambda and start it at the offset chosen for this run. It still advances only after a batch has been counted, and finished is set when MailCore reports Done. After the loop has been awaited, the position is usable whether the run was stopped or failed. After a failure it points at the start of the batch that failed, so continuing retries that batch instead of skipping it. A finished run, or one still at offset 0, forgets its entry. Anything else is stored under a key built from owner.Id, target, format and path. I rewrite the comment about which values the loop alone changes, so that it now covers offset and finished.

The remembered positions live in a dictionary on the window and nowhere else. They are touched only on the UI thread: before the run starts, and after running has been awaited back on the UI context. I deliberately do not persist them. A byte or message offset into a file that may change on disk between sessions is not something to write into saved settings. It also keeps the change clear of any stored format. A session-lifetime map is enough for the common case of pressing Stop and changing one's mind.

At the start of a run I look the key up. If it has a positive offset, I ask with a dialog built in the same style as the import and problem sheets: same XamlRoot and theme. It offers Continue, Start over and Cancel. Continue returns the stored offset. Start over drops the entry and returns 0. Cancel runs nothing. If ShowDialogAsync declines to show the question, probably because another dialog is open, the result is None and nothing is run. That matches how the delete command backs out. I did not reuse the Dialog helper. It appears to offer only one primary button, and a yes/no would merge "start over" with "don't import".

Resuming changes a few texts. The sheet title becomes "Continuing the import", and the first line says it is continuing where the last import stopped. The bar needs no change. NextOffset is an absolute position, so reached over total still gives the share of the whole file. The summary gains "Continued where the last import stopped." in front of the counts, because the counts cover only this run.

ReportImportAsync gains finished, failed and resumed parameters. Its only caller is this file. The other ReportImportAsync in the class takes entirely different types, so overloads do not collide. The all-zero branch now warns only for a finished run. It says "Nothing more in that file…" when resuming, since the earlier part was read. After a failure the error alone speaks. After a stop with nothing counted, the user is told the import was stopped before any mail was read. The summary becomes a warning for problems, a stop or a failure, with a title that says which. The "import again to continue" hint is added whenever the run did not finish. Any nonzero count means at least one batch succeeded, so a position has probably been stored. The problem list dialog and the refresh of counts and the open mailbox are left as they are.

The header comment of the file describes the import loop ending "until MailCore says it is done or Stop is pressed". I extend it to cover failure, the sheet staying open and the remembered place, so it stays true. The comment above the token also gains a sentence about the sheet staying open.

A test should pin down the following:
- Pressing Stop leaves the sheet visible until the running batch returns.
- After that, the stored offset equals that batch's NextOffset.
- A later call with the same four values offers to continue and passes that offset to MailImport.
- Start over passes 0.
- A first-batch exception yields only Report.
- A finished run clears the entry.

@@ -5,7 +5,10 @@
  * the UI. Status text is set with Say before a call and cleared after it, and the outcome is given
  * with Announce, Warn or Report. Printing shares the printView and printLoaded fields with
  * ReleasePrinter and PrintPageLoaded. Import runs in batches on a background loop that posts
- * progress to a dialog until MailCore says it is done or Stop is pressed.
+ * progress to a dialog until MailCore says it is done, Stop is pressed or a batch fails. Stop
+ * keeps the dialog open until the batch in progress ends, and a run that ends early leaves its
+ * place in importStops, so importing the same file into the same mailbox again in this session
+ * can continue from there.
  */
 using System;
 using System.Collections.Generic;
@@ -306,37 +309,107 @@
         return Section("Import mail", stack);
     }
 
+    // Where each unfinished import stopped, by account, mailbox, format and file. It lives only as
+    // long as the window, and is read and changed only on the UI thread.
+    readonly Dictionary<string, long> importStops = new();
+
+    static string ImportKey(AccountRecord owner, string target, string format, string path)
+        => $"{owner.Id}\n{target}\n{format}\n{path}";
+
+    /// <summary>Ask whether an import of a file that stopped early continues from there, starts
+    /// over, or is not run at all. Gives the offset to start from, or null to run nothing.</summary>
+    async Task<long?> ImportStartAsync(string key, string target)
+    {
+        if (!importStops.TryGetValue(key, out var stopped) || stopped <= 0) return 0;
+        var ask = new ContentDialog
+        {
+            XamlRoot = Content.XamlRoot,
+            RequestedTheme = Chrome.ThemeOf(Content.XamlRoot),
+            Title = "Continue the earlier import?",
+            Content = new TextBlock
+            {
+                Text = $"The last import of this file into {target} stopped before the end. "
+                    + "Continue from there, or start again from the beginning; a message "
+                    + "already there is skipped either way.",
+                TextWrapping = TextWrapping.Wrap,
+            },
+            PrimaryButtonText = "Continue",
+            SecondaryButtonText = "Start over",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        // Any other way of closing the question, or a question that could not be shown, runs
+        // nothing.
+        switch (await ShowDialogAsync(ask))
+        {
+            case ContentDialogResult.Primary:
+                return stopped;
+            case ContentDialogResult.Secondary:
+                importStops.Remove(key);
+                return 0;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Import one batch at a time, so the sheet can show the progress of the whole run and
     /// stop it early.</summary>
     async Task RunImportAsync(AccountRecord owner, string target, string format, string path,
         bool upload)
     {
+        // A run of the same file into the same mailbox that stopped early may continue from where
+        // it stopped; declining the question runs nothing.
+        var key = ImportKey(owner, target, format, path);
+        if (await ImportStartAsync(key, target) is not long start) return;
+        var resumed = start > 0;
+
         // The sheet shows the progress of the whole run, and offers to stop it early.
         var bar = new ProgressBar { Maximum = 100, IsIndeterminate = true, HorizontalAlignment = HorizontalAlignment.Stretch, };
-        var counted = new TextBlock { Text = "Starting…", TextWrapping = TextWrapping.Wrap, };
+        // progress is the line of counts, and the note about stopping is added to it while the
+        // last batch finishes; both are changed only on the UI thread.
+        var progress = resumed ? "Continuing where the last import stopped…" : "Starting…";
+        var stopping = false;
+        var counted = new TextBlock { Text = progress, TextWrapping = TextWrapping.Wrap, };
+        void ShowProgress()
+            => counted.Text = stopping ? $"{progress} · stopping after this batch…" : progress;
         var stack = new StackPanel { Spacing = 12, Width = 420d };
         stack.Children.Add(bar);
         stack.Children.Add(counted);
         // The token is read only between batches, so Stop lets the batch in progress finish before
-        // the loop ends.
+        // the loop ends. Until then the sheet stays open and says so, rather than vanishing while
+        // the batch goes on unseen.
         var cancel = new CancellationTokenSource();
         var sheet = new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
             RequestedTheme = Chrome.ThemeOf(Content.XamlRoot),
-            Title = "Importing mail", Content = stack,
+            Title = resumed ? "Continuing the import" : "Importing mail", Content = stack,
             CloseButtonText = "Stop",
         };
-        sheet.CloseButtonClick += (_, _) => cancel.Cancel();
+        // letGo is set only once the loop has ended; every other way of closing the sheet, Stop or
+        // Escape, is turned into a request to stop after the batch in progress.
+        var letGo = false;
+        sheet.Closing += (_, args) =>
+        {
+            if (letGo) return;
+            args.Cancel = true;
+            if (stopping) return;
+            stopping = true;
+            cancel.Cancel();
+            ShowProgress();
+        };
 
         int imported = 0, skipped = 0;
         var problems = new List<ImportProblem>();
         Exception? failure = null;
-        // The counters and the problem list are changed only by this loop, and they are read only
-        // after it has been awaited.
+        // The counters, the problem list, offset and finished are changed only by this loop, and
+        // they are read only after it has been awaited. offset starts where the earlier run
+        // stopped and moves on only after a batch has been counted, so after the loop it is where
+        // the next run would begin.
+        long offset = start;
+        var finished = false;
         var running = Task.Run(async () =>
         {
-            long offset = 0;
             while (!cancel.IsCancellationRequested)
             {
                 // Each call reads at most ImportBatchSize messages starting at offset, and gives
@@ -359,10 +432,11 @@
                         bar.IsIndeterminate = false;
                         bar.Value = Math.Clamp((double)reached / all * 100, 0, 100);
                     }
-                    counted.Text = Counted(now, passed, troubled);
+                    progress = Counted(now, passed, troubled);
+                    ShowProgress();
                 });
                 // Done ends the run; otherwise the next batch starts where this one stopped.
-                if (done.Done) break;
+                if (done.Done) { finished = true; break; }
                 offset = done.NextOffset;
             }
         });
@@ -371,11 +445,18 @@
         var shown = ShowDialogAsync(sheet);
         try { await running; }
         catch (Exception err) { failure = err; }
-        finally { sheet.Hide(); await shown; cancel.Dispose(); }
+        finally { letGo = true; sheet.Hide(); await shown; cancel.Dispose(); }
+
+        // A run that ended early, stopped or failed, keeps its place so the same file can be
+        // continued; after a failure that place is the start of the batch that failed, which is
+        // read again. A finished run, or one that never got past the start, forgets it.
+        if (finished || offset <= 0) importStops.Remove(key);
+        else importStops[key] = offset;
 
         // After a failure, whatever was imported before it is still reported below.
         if (failure is not null) Report(failure);
-        await ReportImportAsync(imported, skipped, problems, target, upload);
+        await ReportImportAsync(imported, skipped, problems, target, upload,
+            finished, failure is not null, resumed);
     }
 
     static string Counted(int imported, int skipped, int problems)
@@ -389,20 +470,36 @@
     }
 
     async Task ReportImportAsync(int imported, int skipped, List<ImportProblem> problems,
-        string target, bool upload)
-    {
-        // All zero means the file held nothing readable, not a quiet success.
+        string target, bool upload, bool finished, bool failed, bool resumed)
+    {
+        // All zero after a finished run means the file held nothing readable, not a quiet success.
+        // After a failure the error has been reported already and is not blamed on the file, and
+        // after Stop the user is only told nothing was read.
         if (imported == 0 && skipped == 0 && problems.Count == 0)
         {
-            Warn("Nothing in that file could be read as mail.");
+            if (finished)
+                Warn(resumed
+                    ? "Nothing more in that file could be read as mail."
+                    : "Nothing in that file could be read as mail.");
+            else if (!failed)
+                Warn("The import was stopped before any mail was read.");
             return;
         }
 
-        // Any problem turns the summary into a warning, even when most messages were imported.
-        Problem(problems.Count == 0 ? InfoBarSeverity.Success : InfoBarSeverity.Warning,
-            $"Imported into {target}",
-            $"{Counted(imported, skipped, problems.Count)}"
-                + (upload ? " · uploaded to your server." : " · kept on this PC."));
+        // Any problem, a stop or a failure turns the summary into a warning, even when most
+        // messages were imported; a run that did not finish says how to continue it.
+        var title = finished
+            ? $"Imported into {target}"
+            : failed
+                ? $"Import into {target} ended by an error"
+                : $"Import into {target} stopped";
+        var detail = $"{Counted(imported, skipped, problems.Count)}"
+            + (upload ? " · uploaded to your server." : " · kept on this PC.");
+        if (resumed) detail = "Continued where the last import stopped. " + detail;
+        if (!finished)
+            detail += " Import the same file into the same mailbox again to continue from here.";
+        Problem(problems.Count == 0 && finished ? InfoBarSeverity.Success : InfoBarSeverity.Warning,
+            title, detail);
 
         // The detail list is skipped if another dialog is open; the summary above still gives the
         // count.
